Picking which sea kind previews a held tool is hard to follow: the hover search runs on after it has its answer, through a vaguely named wrapper. Make that choice readable in one place, with the same previews shown and the same hover protection.

Hover has to find the first kind that serves the tool and actually shows a preview. Today it does so with a foreach hung directly off an if, and a condition that mixes three things: whether a kind was already found, whether this one serves the tool, and whether its hover succeeded. Once a kind is found, the loop still walks the remaining kinds and relies on the shown == null test to do nothing for them. The guarded call sits in KwShipBodyStep, whose name says nothing about hovering and whose only job is to turn a KwShipBody.Step call into a bool.

The search and the guarded call are really one question, so I put them in one private method that returns the kind or null. Returning as soon as a preview shows replaces the found-already flag, and the bool conversion becomes a local inside the loop, so the Func wrapper has no reason to exist. Merely adding a break to the current loop would stop the idle walk but leave the crowded condition and the odd helper in place. Click also loops over the kinds, but it asks a different question and makes no use of Step, so I leave it alone.

Take three kinds where the first does not serve the tool, the second serves it and shows a preview, and the third also serves it. Under the present lines shown becomes the second kind, and the third is visited but rejected by shown == null before Serves is asked. Under the new lines the second is returned and the third is never reached. With a null aim, both give null without touching any kind. If no kind shows a preview, both give null, and the ghost is still cleared when a ship was aimed at.

The flag must start as false for each kind, so that a hover the step skips reads as not shown and the search moves on to the next kind. The step label stays "Broadside sea hover", and Unhover still receives the same kind or null. KwPreview branches on the result of Hover, which still depends only on the aim at this point. A test should pin down that order decides between two willing kinds, that later kinds are not hovered, and that a skipped hover falls through to the next one.

@@ -33,10 +33,7 @@
         // An open form without a sea panel suppresses aiming entirely.
         KwSeaAim aim = tool != null && !KwForm.IsOpen ? KwSeaAim.Of(player) : null;
 
-        KwSeaKind shown = null;
-        if (aim != null) foreach (KwSeaKind kind in KwSeaKinds.All)
-                if (shown == null && kind.Serves(tool) &&
-                    KwShipBodyStep(() => kind.Hover(player, tool, aim))) shown = kind;
+        KwSeaKind shown = aim != null ? FirstShown(player, tool, aim) : null;
         // Unhovering before recording keeps a kind that still shows its preview from being
         // withdrawn and re-added.
         Unhover(shown);
@@ -68,11 +65,16 @@
         return false;
     }
 
-    // a hover the step skipped reads as not shown
-    private static bool KwShipBodyStep(System.Func<bool> hover)
+    // the first kind that serves the tool and shows a preview; a hover the step skipped reads as not shown
+    private static KwSeaKind FirstShown(Player player, string tool, KwSeaAim aim)
     {
-        bool shown = false;
-        KwShipBody.Step("Broadside sea hover", () => shown = hover());
-        return shown;
+        foreach (KwSeaKind kind in KwSeaKinds.All)
+        {
+            if (!kind.Serves(tool)) continue;
+            bool shown = false;
+            KwShipBody.Step("Broadside sea hover", () => shown = kind.Hover(player, tool, aim));
+            if (shown) return kind;
+        }
+        return null;
     }
 }
